A radio can only be drawn with its circle on the left. Setting BoxAlign to anything other than MiddleLeft makes it paint nothing at all, while clicks still land. Layouts that need the label first and the circle on the right cannot use it. MiddleRight should draw a mirrored radio.

Today Draw runs its built-in painting only under `BoxAlign == ContentAlignment.MiddleLeft`. For any other value it picks the state color, measures the text and then falls through without painting. The radio is effectively invisible, but it still hit-tests against ClientRectangle and raises Click. Because BoxAlign is a public settable property, that is a silent trap. MiddleRight is the obvious layout to support next: the label sits on the left and the circle hugs the right edge, as in settings rows where the control is right-aligned.

I keep the existing branch and make the horizontal positions depend on a `boxOnRight` flag, rather than writing a second copy of the pen, brush and DrawString block. The vertical math, the colors, the checked dot and the disabled text color then stay shared. The MiddleLeft numbers stay exactly as they are, so current callers render identically. Other alignments still draw nothing, and I update the comment to say so.

For the right side I mirror the left geometry about the rectangle. The circle's left edge is Right − 0.88·H, the mirror of x + 0.08·H. The dot's left edge is Right − 0.7·H, the mirror of the dot spanning x + 0.3·H to x + 0.7·H. The text starts at posX and ends 0.2 of the circle width before the circle, so its width is `radioRect.Left - radioRect.Width * 0.2f - posX`. I keep the MiddleLeft string format, since that is the only format the file already uses, so the label stays left-aligned inside its slot.

With rect (0, 0, 100, 20) and MiddleLeft, nothing changes: circle 16×16 at (1.6, 2), dot 8×8 at (6, 6), text from 20.8 with width 80.8. With MiddleRight the present code paints nothing. Under the new lines the circle is 16×16 at (82.4, 2) ending at 98.4, the dot is 8×8 at (86, 6), and the text runs from 0 with width 79.2. A test should pin down that MiddleLeft output is unchanged and that MiddleRight places the dot inside the circle at the right edge. Custom delegates still take over before alignment is considered.

@@ -175,19 +175,24 @@
                 CustomDrwMouseEnterBox(this, g, rect);
                 return;
             }
-            // Only MiddleLeft has built-in drawing; any other BoxAlign draws nothing.
-            if (BoxAlign == ContentAlignment.MiddleLeft)
+            // Only MiddleLeft and MiddleRight have built-in drawing; any other BoxAlign draws
+            // nothing. MiddleRight mirrors the MiddleLeft layout horizontally.
+            bool boxOnRight = BoxAlign == ContentAlignment.MiddleRight;
+            if (BoxAlign == ContentAlignment.MiddleLeft || boxOnRight)
             {
                 using (Pen pen = new Pen(boxColor, 1))
                 {
                     // Sizes scale with the height: at height 20 the circle is 16×16 at (x + 1.6, y
-                    // + 2) and the dot is 8×8 at (x + 6, y + 6).
-                    RectangleF radioRect = new RectangleF(posX + ClientRectangle.Height * 0.08f, posY + ClientRectangle.Height * 0.1f, ClientRectangle.Height * 0.8f, ClientRectangle.Height * 0.8f);
+                    // + 2) and the dot is 8×8 at (x + 6, y + 6); on the right they sit at
+                    // (right − 17.6, y + 2) and (right − 14, y + 6).
+                    float boxX = boxOnRight ? ClientRectangle.Right - ClientRectangle.Height * 0.88f : posX + ClientRectangle.Height * 0.08f;
+                    RectangleF radioRect = new RectangleF(boxX, posY + ClientRectangle.Height * 0.1f, ClientRectangle.Height * 0.8f, ClientRectangle.Height * 0.8f);
                     g.DrawEllipse(pen, radioRect);
                     if (Checked)
                     {
                         //画内部
-                        RectangleF fillRectangle = new RectangleF(posX + ClientRectangle.Height * 0.3f, posY + ClientRectangle.Height * 0.3f, ClientRectangle.Height * 0.4f, ClientRectangle.Height * 0.4f);
+                        float dotX = boxOnRight ? ClientRectangle.Right - ClientRectangle.Height * 0.7f : posX + ClientRectangle.Height * 0.3f;
+                        RectangleF fillRectangle = new RectangleF(dotX, posY + ClientRectangle.Height * 0.3f, ClientRectangle.Height * 0.4f, ClientRectangle.Height * 0.4f);
                         using (SolidBrush brush = new SolidBrush(boxColor))
                         {
                             g.FillEllipse(brush, fillRectangle);
@@ -195,9 +200,12 @@
 
                     }
                     // At height 20 the text starts 3.2 px after the circle's right edge (x + 20.8)
-                    // and is W − 19.2 wide. Its top centers txtHeight using integer division plus
-                    // 1.
-                    RectangleF txtRect = new RectangleF(radioRect.Right + radioRect.Width * 0.2f, posY + (ClientRectangle.Height - txtHeight) / 2 + 1, ClientRectangle.Width - radioRect.Width * 1.2f, txtHeight);
+                    // and is W − 19.2 wide. With the circle on the right the text starts at x and
+                    // ends 3.2 px before the circle (W − 20.8 wide). Its top centers txtHeight
+                    // using integer division plus 1.
+                    float txtX = boxOnRight ? posX : radioRect.Right + radioRect.Width * 0.2f;
+                    float txtWidth = boxOnRight ? radioRect.Left - radioRect.Width * 0.2f - posX : ClientRectangle.Width - radioRect.Width * 1.2f;
+                    RectangleF txtRect = new RectangleF(txtX, posY + (ClientRectangle.Height - txtHeight) / 2 + 1, txtWidth, txtHeight);
                     //字体颜色处理
                     using (SolidBrush brush = new SolidBrush(Enabled ? ForeColor : DisableBgColor))
                     {
